The encoders that turn enum members into integer codes do not agree on how they report a member that has no code. Three of them give 11223344, but the nispahKizva encoder gives 10 and the nispahHon_Insurance_Adif1991_1992 encoder gives 2. Those two numbers sit directly after the real codes, so they look like codes, would clash with the next one assigned, and slip past a check for 11223344. All five encoders should report a member without a code as 11223344, and callers should be able to refer to that value by name. Codes of listed members stay as they are.

Each encoder here starts from a fallback in iRetVal and lets the switch overwrite it when the member is listed. The pattern is fine; the starting values are not. The nispahKizva encoder starts from 10, the nispahHon_Insurance_Adif1991_1992 encoder from 2, and the two NoInfo_OnlyTotal encoders and the adif_MaslulBituah encoder from 11223344. The same condition, no code for this member, therefore comes out as three different numbers depending on which method is called.

The two small numbers are the real weakness. The comment on the first one says outright that 10 is the first number past the used range, and 2 plays the same part for an encoder whose real codes are 0 and 1. The first number past the range is exactly what a maintainer hands to the next member. Once that happens, a legitimate result and a failed lookup become the same integer, and nothing in the return value separates them. No exception and no compiler warning would point at it.

There is also a cost today, before any member is added. Someone who learns from one of the other three methods that 11223344 means no code and applies that check to the nispahHon encoder gets a wrong answer. Passing Null gives 2, the check for 11223344 does not fire, and 2 travels on as if it were a code. With the new starting value the same call gives 11223344 and the check works. An unlisted nispahKizva member behaves the same way: it encodes to 10 now and to 11223344 afterwards.

I settle on 11223344 and not a fresh number because it is already the majority choice and already reaches callers. The assistance-option code for Tagmulim assigns the results of both NoInfo_OnlyTotal encoders to its return value, so whatever it does with a member that has no code today has to keep working. Passing Lt_FullInfo to the two-value encoder gives 11223344 under the present lines and still gives 11223344 under the new ones. Something like -1 is a more familiar marker, but it would shift three methods in order to repair two.

Throwing for an unlisted member is the other obvious route, and I reject it. These methods are built to return something for every input, and callers probably pass Null in ordinary situations where nothing has been chosen yet. An exception would turn a quiet marker into a failure in code that never expected one, which is a much larger change than the problem calls for.

Correcting only the two odd literals would fix the results, but it would leave five copies of a bare number that have drifted apart once already. I prefer one named constant that all five encoders start from, so a later encoder has an obvious value to pick up. I make it public because callers are the ones who have to recognise the marker, and comparing against a name is clearer than repeating the digits. A const suits this, since the number is meant to stay fixed; if it ever changed, other assemblies compiled against it would keep the old digits until they were rebuilt, and the comment on it warns against changing it.

Several comments have to move with the values. The one in the nispahKizva encoder defends 10 as distinguishable, which stops being true, so it should now explain why a number just past the range is a poor choice. The one in the nispahHon encoder says that decoding 7 and encoding the result returns 2; that becomes 11223344, while its point that the original number does not survive the round trip still holds. The adif_MaslulBituah comment describes the fallback as shared with the NoInfo_OnlyTotal encoders only, which would be too narrow. Its advice to add a new member to both switches remains valid.

Two things still need checking elsewhere in the program. A caller that compares a nispahKizva result with 10, or a nispahHon result with 2, has to compare with the named value instead. And if either result is saved, the place it is saved in must be wide enough for an eight-digit number. A 2 saved earlier for Null should probably go on being read as Null, because nothing about reading changes. The class is partial, so the constant's name must also be free in its other parts.

Tests should pin the marker for all five encoders. Null passed to the nispahHon, NoInfo_OnlyTotal, three-value and adif_MaslulBituah encoders should give 11223344, and so should an integer cast to an undefined nispahKizva member. The expected value in those tests should be the literal digits and not the constant, so that a change to the constant itself gets caught.

The tests should also hold the real codes in place: Lt_NoNispah and Lt_NispahExist still encode to 0 and 1, the ten nispahKizva members to 0 through 9, and Lt_FullInfo still has no code in the two-value encoder. The switches are untouched, so these are guards against accidents and not new behaviour. The only results that differ for a caller are the former 10 and the former 2.

@@ -26,6 +26,15 @@
     {
 
     /// <summary>
+    /// Returned by every encoder (enum to Int32) in this file when the member has no code, for
+    /// example Null. It lies far outside all the code ranges used here, so it stays clear of codes
+    /// that are added later, and callers can compare any of these encoder results with this one
+    /// value. The number itself must not change, because code elsewhere may already look for it.
+    /// </summary>
+    public const Int32 I_BH_NoCodeForMember = 11223344;
+
+
+    /// <summary>
     /// Encodes the ten listed members as 0 through 9, in the order the cases are written. No
     /// decoder for this enum appears here, so code that reads these numbers back must use the same
     /// numbering.
@@ -33,10 +42,10 @@
     public static Int32 F_BH_Get_Int_AccordingTo_TLt_BH_MeoravTrom1991_NispahKizva_For_TkufatHafrasha(Tlt_BH_MeoravTrom1991_NispahKizva nispahKizva)
       {
 
-      // Any member not among the ten cases gives 10, the first number past the used range. For
-      // example, an unlisted member encodes to 10 rather than to a real code, so callers can tell
-      // it apart from the ten valid codes.
-      Int32 iRetVal = 10;
+      // Any member not among the ten cases gives the shared no-code value. A number just past the
+      // used range, such as 10, must not be used for this: it is the code an eleventh member would
+      // naturally take, and callers could then no longer tell that member from an unlisted one.
+      Int32 iRetVal = I_BH_NoCodeForMember;
 
         switch (nispahKizva)
       {
@@ -223,9 +232,10 @@
       public static Int32 F_BH_Get_Int_AccordingTo_Tlt_BH_NispahHon_Insurance_Adif1991_1992(Tlt_BH_NispahHon_Insurance_Adif1991_1992 nispahHon_Insurance_Adif1991_1992)
         {
 
-        // Unmatched members such as Null give 2. Decoding 7 and then encoding the result therefore
-        // returns 2, not 7: the original number does not survive the round trip.
-        Int32 iRetVal = 2;
+        // Unmatched members such as Null give the shared no-code value, not the next free code 2.
+        // Decoding 7 and then encoding the result therefore returns 11223344, not 7: the original
+        // number does not survive the round trip.
+        Int32 iRetVal = I_BH_NoCodeForMember;
 
         switch (nispahHon_Insurance_Adif1991_1992)
           {
@@ -473,10 +483,10 @@
       public static Int32 F_BH_Get_Int_AccordingTo_TLt_BH_NoInfo_OnlyTotal(Tlt_BH_NoInfo_OnlyTotal_FullInfo noInfo_OnlyTotal_FullInfo)
         {
 
-        // Lt_FullInfo, Null and any other unlisted member all give 11223344. A value that decodes
-        // to Lt_FullInfo through the three-code decoder therefore cannot be re-encoded through
-        // this method.
-        Int32 iRetVal = 11223344;
+        // Lt_FullInfo, Null and any other unlisted member all give the shared no-code value. A
+        // value that decodes to Lt_FullInfo through the three-code decoder therefore cannot be
+        // re-encoded through this method.
+        Int32 iRetVal = I_BH_NoCodeForMember;
 
         switch (noInfo_OnlyTotal_FullInfo)
           {
@@ -538,9 +548,9 @@
       public static Int32 F_BH_Get_Int_AccordingTo_TLt_BH_NoInfo_OnlyTotal_FullInfo(Tlt_BH_NoInfo_OnlyTotal_FullInfo noInfo_OnlyTotal_FullInfo)
         {
 
-        // Null or an unlisted member gives 11223344, the same fallback used by the two-value
-        // encoder above.
-        Int32 iRetVal = 11223344;
+        // Null or an unlisted member gives the shared no-code value, as in the two-value encoder
+        // above. Lt_FullInfo does have a code here.
+        Int32 iRetVal = I_BH_NoCodeForMember;
 
         switch (noInfo_OnlyTotal_FullInfo)
           {
@@ -884,10 +894,10 @@
       public static Int32 F_BH_Get_Int_AccordongTo_Tlt_BH_Adif_MaslulBituah(Tlt_BH_Adif_MaslulBituah adif_MaslulBituah)
         {
 
-        // Null or an unlisted member gives 11223344, the fallback shared with the NoInfo_OnlyTotal
-        // encoders. A new member must be added to both switches here, or it decodes to Null and
-        // encodes to this fallback.
-        Int32 iRetVal = 11223344;
+        // Null or an unlisted member gives the no-code value shared by all the encoders in this
+        // file. A new member must be added to both switches here, or its code decodes to Null and
+        // the member encodes to this fallback.
+        Int32 iRetVal = I_BH_NoCodeForMember;
 
         switch (adif_MaslulBituah)
           {
